RandomMinerAdd can never draw a hero graded EX, even when the requested grade range includes that grade. Let a caller give EX its own chance in the draw through an optional fifth entry in `_per`. Draws made with four thresholds must behave exactly as they do now.

RandomMinerAdd sorts the heroes whose grade lies in the requested range into lists for NORMAL, RARE, EPIC and LEGEND. A hero graded EX can pass the range test, but no branch takes its grade string, so it is silently left out. The threshold chain has the same gap: it ends at `_per[ 3 ]`, so a caller has no way to express a chance for EX. Both halves have to change, because a list that no roll selects is as useless as a roll with no list behind it.

I want to extend the existing cumulative scheme with a fifth entry. Adding EX heroes to the LEGEND list would need less, but it would change the odds for today's callers and report the wrong grade. A separate parameter for the EX chance would split one set of thresholds over two arguments. The mail popup already calls this method with a lower grade, an upper grade and a threshold array, so the signature should stay as it is.

The new branch has to test `_per.Length > 4` before it reads `_per[ 4 ]`; otherwise a four-entry array whose last threshold is below 100 would throw on a high roll. With 60,85,97,100 a roll of 90 picks EPIC, before and after. With 60,85,95,99,100 a roll of 99 matches no branch today and leaves the list and the grade key empty; with the new branch it selects the EX list and sets the key to "EX". A caller that already passes five entries would notice this, which is probably nobody, but the data behind the mail rewards should be checked.

If the range stops below EX while a fifth threshold is given, the EX list is empty and the draw probably ends as `NULL_EX`, in line with the other grades. A test should pin down that four thresholds never yield an EX hero, and that 0,0,0,0,100 with a range reaching EX always does while an EX hero can still be added. The two comments that describe the lists and `_per` need to mention EX as well.

@@ -122,14 +122,15 @@
 	public static string RandomMinerAdd( string _grade, string _grade1, string[] _per )
 	{
 		// _grade and _grade1 bound the grade range inclusively through GradeConverterInt. Heroes
-		// in range are sorted into four per-grade lists, so a hero graded EX lands in none of
-		// them.
+		// in range are sorted into five per-grade lists; the EX list is only drawn from when _per
+		// has a fifth entry.
 		Dictionary< string,Dictionary< string,string > > _heroTable = csTableManager.GetInstance().GetTableDataDic( csTableManager.TABLEKEY.TABLEKEY_Hero );
 		
 		List< string > _normalKeyList = new List<string>();
 		List< string > _rareKeyList = new List<string>();
 		List< string > _epicKeyList = new List<string>();
 		List< string > _legendKeyList = new List<string>();
+		List< string > _exKeyList = new List<string>();
 		
 		// 등급에 해당되는 영웅만 리스트에 담기		
 		int _gradeStep = csMinerInfoManager.GradeConverterInt( _grade );
@@ -150,12 +151,15 @@
 					_epicKeyList.Add( _heroKey );
 				else if(_gradeString == "LEGEND")
 					_legendKeyList.Add( _heroKey );
+				else if(_gradeString == "EX")
+					_exKeyList.Add( _heroKey );
 			}
 		}
 		
 		// _per holds cumulative thresholds out of 100 for NORMAL, RARE, EPIC and LEGEND; with
 		// 60,85,97,100 a roll of 90 picks EPIC. A roll at or above the last threshold leaves both
-		// the list and the grade key empty.
+		// the list and the grade key empty. An optional fifth entry is the threshold for EX; with
+		// 60,85,95,99,100 a roll of 99 picks EX. Without it, EX heroes are never drawn.
 		int _picNumber = Random.Range( 0, 100 );
 		// 그레이드에 따른 영웅 선정
 		string _curGradeKey = string.Empty;
@@ -180,6 +184,11 @@
 		{
 			_curUseList = _legendKeyList;
 			_curGradeKey = "LEGEND";
+		}
+		else if(_per.Length > 4 && _picNumber >= int.Parse( _per[ 3 ] ) && _picNumber < int.Parse( _per[ 4 ] ))
+		{
+			_curUseList = _exKeyList;
+			_curGradeKey = "EX";
 		}
 
 		// 뽑힌 리스트에서 랜덤 헤로돌이
